When the required permissions are denied at startup, the notice closes with the activity before anyone can read it, and it gives no way to fix the problem. Keep the notice up until the user answers it, and offer a way from it to the app's system settings, so a denied user can recover.

On denial, the branch builds an AlertDialog, calls Show and then calls Finish on the very next line. The dialog belongs to this activity, so its window goes away with it, and the user sees at most a flicker before the app closes. The comment says the next launch asks again, but once Android has recorded a permanent denial it answers the request without a prompt. The user is then stuck in a loop of launches that close by themselves, with nothing pointing to the settings page where the permission can be granted.

I want Finish to follow the closing of the dialog instead of its showing. Putting it in handllerDialogButton would cover only the Ok button. The dialog is cancelable by default, so the back key or a tap outside it would leave an empty activity behind. Hooking DismissEvent handles every way out in one place, and handllerDialogButton keeps its single job of dismissing. Making the dialog non-cancelable would also work, but it takes the back key away for no gain.

For the way out, a second button labelled Settings calls AppInfo.ShowSettingsUI from Xamarin.Essentials, which opens this app's own settings page. That is simpler than building the settings intent by hand. Android closes an alert dialog itself after a button click, so the new handler need not dismiss it, and the activity finishes behind the settings page. I don't try to resume startup on return: the next launch goes through OnCreate again and picks up whatever was granted. The title, message and Ok label stay as they are.

Take a user who denies phone access. Today Show and Finish run back to back and the app is gone. Afterwards the notice stays; Ok, back or an outside tap finishes the activity, while Settings opens the settings page and then finishes it. A device check should cover all four exits, plus a relaunch after granting the permission in settings.

@@ -175,14 +175,16 @@
             }
             else
             {
-                // On denial a notice is shown and the activity finishes at once; the next launch
-                // runs OnCreate and asks again.
+                // On denial a notice is shown and stays up until the user closes it. The activity
+                // finishes only then; the next launch runs OnCreate and asks again.
                 var alertDialog = new AlertDialog.Builder(this).Create();
                 alertDialog.SetTitle("Permissions");
                 alertDialog.SetMessage("This app needs storage, location, phone, sms permissions!");
                 alertDialog.SetButton("Ok", handllerDialogButton); //sets the button and the event for the 2nd (Neutral) button
+                alertDialog.SetButton2("Settings", settingsDialogButton);
+                // Dismissal covers both buttons, the back key and a tap outside the dialog.
+                alertDialog.DismissEvent += (sender, args) => this.Finish();
                 alertDialog.Show();
-                this.Finish();
             }
         }
 
@@ -244,6 +246,13 @@
         // The as cast gives null if the sender is not an AlertDialog.
         var senderAlert = (sender as AlertDialog);
         senderAlert.Dismiss();
+    }
+
+    // Opens this app's page in the system settings, where a permission can still be granted after
+    // Android has stopped prompting for it. The dialog closes by itself after the click.
+    private void settingsDialogButton(object sender, DialogClickEventArgs e)
+    {
+        Xamarin.Essentials.AppInfo.ShowSettingsUI();
     }
 
         private void InitApp()
